The shared scene helpers promise UI components with their texts, but buttons, toggles and input fields come out bare: nothing under "LaterButton" or "TermsToggle" says what the control is for. A builder who wants a text has to make a label by hand and pick a child name each time. Let a builder optionally give a localization key when making any of these three controls and get a translated caption under it, always under the same child name. A builder who must keep the caption's Text should be able to get it. Existing calls must keep producing exactly what they do now.

The class summary says these helpers make "UI components with their texts", and for controls that is not true. Button creates an object, adds a Button component, hooks up onClick and returns. Toggle does the same with an optional onValueChanged, and Input only adds an InputField. None of the three creates a text, so a control is identified only by its object name. A scene file would normally hold a button together with the words on it, so this is a gap in what the class sets out to do.

The workaround is already within reach: a builder can take the returned control's gameObject and hang a label on it. The menu scene does something close for its email field, making a "Text" label under input.gameObject. For captions, though, that means an extra statement per control and a child name chosen by each author, so one scene could end up with "Label" and another with "Title" for the same thing. Anything that looks a caption up by name would then have to know the habits of each scene.

I want the key to be an optional last parameter, captionKey, on all three helpers, defaulting to null. The file already leans this way: Toggle has onValueChanged = null and skips the listener when it is missing. Separate overloads would repeat the creation code, and separate methods for captioned controls would double the number of names builders have to remember. The caption itself belongs in one small public method, Caption, which goes through LocalizedLabel, the helper the scenes already use for titles such as "settingsTitle". That keeps captions on the same translation route as every other localized text.

Take Scenes.Button("Home", canvas, layer.HomeButtonCallback). Today it gives an object "Home" with a Button and no child. With the new parameter left out, captionKey is null, the check fails and the result is the same object, still without a child. Now take the later button with a key, say Button("LaterButton", panel, popup.LaterButtonCallback, "laterButton"). At present that does not compile, because Button takes three parameters. Afterwards it gives the same button plus a child called "Caption" holding a localized label for the key "laterButton".

Toggle needs one extra thought, since its callback is optional too and the key comes after it. The terms toggle passes no callback, so a captioned version of it would be written with a named argument, captionKey: "termsToggle". The delivery week toggle passes a lambda in third position, and that still binds to onValueChanged. Putting the key before the callback would break that call, so last place is the only compatible one.

For an input field, the caption must not be mistaken for what the player types. Caption only creates a child label; it does not assign that label to the InputField or touch any of its text. The menu's own "Text" child stays separate, because the caption has a different name. I considered making it a placeholder instead, but a placeholder is a hint that gives way to typed input, while a caption says what the field is for, and the same meaning across the three controls is easier to rely on.

Some popups and layers keep their texts in fields, as popup.emailText does. The control helpers return the control, so a caption made through captionKey is not handed back directly. That is why Caption is public and returns the Text: a builder who needs it leaves the key out, makes the control and then calls Caption with its gameObject. Passing the key and calling Caption as well would give two children of the same name, so the comment should point builders to one way or the other.

A test should pin both sides: each helper without a key yields a control with no children, and each with a key yields exactly one child named "Caption" carrying a Text. It should also check that a captioned button still invokes its callback and that a toggle with a key but no callback is created cleanly. Whether the shown text is translated at that moment probably depends on the localization being loaded first, which still has to be checked for scenes built early. The class summary should also mention the optional captions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The scenes of the build, in build order, and small helpers the scene builders share to make
     /// the objects a scene file would hold (a RectTransform each, UI components with their texts).
+    /// Buttons, toggles and input fields get a text only when the builder gives a key for their caption.
     /// </summary>
     public static class Scenes
     {
@@ -47,23 +48,49 @@
             return label;
         }
 
-        public static Button Button(string name, GameObject parent, UnityAction onClick)
+        /// <summary>
+        /// A button that calls onClick. With a captionKey it also gets a localized caption (see Caption);
+        /// without one it has no text.
+        /// </summary>
+        public static Button Button(string name, GameObject parent, UnityAction onClick, string captionKey = null)
         {
             Button button = Obj(name, parent).AddComponent<Button>();
             button.onClick.AddListener(onClick);
+            if (captionKey != null) Caption(button.gameObject, captionKey);
             return button;
         }
 
-        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onValueChanged = null)
+        /// <summary>
+        /// A toggle, with a listener if onValueChanged is given and a localized caption if captionKey is.
+        /// A toggle that needs only the caption names the argument: captionKey: "someKey".
+        /// </summary>
+        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onValueChanged = null,
+            string captionKey = null)
         {
             Toggle toggle = Obj(name, parent).AddComponent<Toggle>();
             if (onValueChanged != null) toggle.onValueChanged.AddListener(onValueChanged);
+            if (captionKey != null) Caption(toggle.gameObject, captionKey);
             return toggle;
         }
 
-        public static InputField Input(string name, GameObject parent)
+        /// <summary>
+        /// An input field. With a captionKey it also gets a localized caption that says what to type;
+        /// the caption is not the text of the field, which the builder still sets up itself.
+        /// </summary>
+        public static InputField Input(string name, GameObject parent, string captionKey = null)
         {
-            return Obj(name, parent).AddComponent<InputField>();
+            InputField input = Obj(name, parent).AddComponent<InputField>();
+            if (captionKey != null) Caption(input.gameObject, captionKey);
+            return input;
+        }
+
+        /// <summary>
+        /// Gives a control its caption: a localized label named "Caption", child of the control.
+        /// A builder that has to keep the Text calls this itself, instead of passing a captionKey.
+        /// </summary>
+        public static Text Caption(GameObject control, string key)
+        {
+            return LocalizedLabel("Caption", control, key);
         }
     }
 }
